The search entity for the BAOCAOI reports carries a from date and a to date, but only as two stored values. Nothing says whether the last day counts in full, so every search must settle that itself, and a plain comparison with a midnight to date loses reports made later that day.

Let the entity apply its own report date range, both to a query and to a single date already loaded. Both end days count in full, an unset side is open, a report without a date fails once a limit applies, and a reversed range matches nothing. Existing properties must behave as now.

The entity describes NgayBCTu and NgayBCDen as search filter fields, and that is all it does with them. Each is a nullable DateTime over a private backing field, stored and returned exactly as assigned. There is no rule for turning the pair into a condition on a report date, so whoever runs a search has to invent one. I have not checked how the existing searches do it, but the entity gives them nothing to agree on.

The trap is the end date. A value that comes from a date picker is usually a day at midnight. Take NgayBCTu as 2012-03-01 00:00 and NgayBCDen as 2012-03-31 00:00. Today the getter hands back 2012-03-31 00:00, and the obvious comparison, report date less than or equal to that, rejects a report stamped 2012-03-31 14:30. The user asked for the whole of March and silently loses most of its last day. Whether stored report dates carry a time is something I still have to check, but the type allows it, and the filter should be right either way.

So I want the rule to live beside the two values. I turn the pair into a half-open interval: from the start of the NgayBCTu day, inclusive, to the start of the day after NgayBCDen, exclusive. With the same inputs the limits become 2012-03-01 00:00 and 2012-04-01 00:00. The report at 2012-03-31 14:30 now passes, one at 2012-03-31 00:00 also passes, and one at 2012-04-01 00:00 does not. Taking the last tick of the end day instead would be fragile, because a database column can round times and push such a limit into the next day.

An alternative is to normalise in the setters, so that NgayBCDen stores the end of its day. I reject that because a caller who assigns a value and reads it back gets that same value today, and a search form that redisplays the date would start showing something else. The getters and setters therefore stay as they are, and the limits are computed only when the filter is applied. I also keep the limit helpers private and make them methods rather than properties, so that any code that walks the public properties of this entity, for binding or mapping, finds nothing new.

The range is needed in two forms. A search should narrow the rows in the database, so LocTheoNgayBC takes an IQueryable and returns a narrowed one. A row that is already in memory only needs a yes or no, which is what TrongKhoangNgayBC gives for one date. Both read their limits from the same two helpers, so the end-day rule is written once and the two forms cannot drift apart on it.

The entity does not inherit a LINQ type, and it has no report date property of its own, only the column name constants and the search and result fields. I could tie the filter to a particular generated table class, but that would bind this entity to a type it does not otherwise use here. Letting the caller pass a selector for the report date avoids that, and it also works for a joined or projected row. The selector returns DateTime?, so a nullable column fits directly and a plain DateTime column is converted by the compiler at the call.

For the query form I build each comparison as an expression tree from the selector's body and reuse its own parameters. Calling the selector as a compiled delegate inside Where would leave a provider that translates to SQL with something it cannot read. Each limit goes in as a constant typed DateTime?, because both operands must have the same nullable type for the comparison to be built. This needs System.Linq and System.Linq.Expressions as imports, both part of the standard library.

Missing values have to behave the same in both forms. With neither date set, no condition is added and every row passes, including one without a report date. Once a limit applies, a missing report date fails: in C# a comparison between a null DateTime? and a value is false, and in SQL a comparison with NULL does not satisfy the condition. That is why the lower check in TrongKhoangNgayBC negates the greater-or-equal comparison instead of testing for less-than, which would let a null date slip through.

Two further edges matter. If NgayBCDen falls on the last day DateTime can represent, adding a day throws, so I treat that side as open; no date can lie beyond it anyway. And if NgayBCTu is a later day than NgayBCDen, the two conditions contradict each other and nothing matches. I prefer that to swapping the dates quietly, since a form that wants to warn the user can still compare the untouched values itself.

Nothing that exists changes its result. The additions are two public methods, and a search gains the whole-day rule only when it is moved over to them. One difference to watch at that point is that a time of day in NgayBCTu is ignored: 2012-03-01 10:00 starts the range at midnight. That fits a filter made of days, but a search that relies on hours should not be switched. The file header and the class summary also need a word, since the summary says the class carries only constants and fields.

Tests should pin down the March example at both ends, each side left open, both sides unset with a null report date, one side set with a null report date, a reversed range, and DateTime.MaxValue as the to date. Running the same dates through TrongKhoangNgayBC and through LocTheoNgayBC over an in-memory list with AsQueryable should give the same rows. It is also worth asserting that NgayBCTu and NgayBCDen still return exactly what was assigned after filtering. The SQL translation itself is best confirmed once against the real data context.

@@ -2,16 +2,20 @@
  * Describes the BAOCAOI table for the VPDK layer: string constants name the table and its 24
  * columns. Eight nullable properties hold values outside those columns: the date pair NgayBCTu and
  * NgayBCDen, TongSoBanGhi, STT, dagui and three KQ strings. Each property only wraps a private
- * backing field, does no validation and starts as null.
+ * backing field, does no validation and starts as null. LocTheoNgayBC and TrongKhoangNgayBC apply
+ * the date pair as a range of whole days.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
 
 namespace NORLELIO.GPLX.DAL.VPDK.Entities
 {
     /// <summary>
     /// Unlike the entity of the same name in the JALTAVO layer, this class does not inherit a LINQ
-    /// type. It carries only column name constants and the search and result fields below.
+    /// type. It carries column name constants, the search and result fields below, and the filter
+    /// that applies the report date range.
     /// </summary>
     public class BaoCaoIEntity
     {
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Dùng cho lọc tìm kiếm
+        /// The pair is stored as assigned; only the filter methods read it as whole days.
         /// </summary>
         private DateTime? _NgayBCTu = null;
         public DateTime? NgayBCTu
@@ -54,11 +59,34 @@
             get { return this._NgayBCTu; }
             set { this._NgayBCTu = value; }
         }
+        /// <summary>
+        /// Start of the first day in the range, or null when the range has no lower limit.
+        /// </summary>
+        private DateTime? LayCanDuoiNgayBC()
+        {
+            if (!this._NgayBCTu.HasValue)
+            {
+                return null;
+            }
+            return this._NgayBCTu.Value.Date;
+        }
         private DateTime? _NgayBCDen = null;
         public DateTime? NgayBCDen
         {
             get { return this._NgayBCDen; }
             set { this._NgayBCDen = value; }
+        }
+        /// <summary>
+        /// Start of the day after the last day in the range (exclusive), or null when the range has
+        /// no upper limit. The last day DateTime can hold has no next day, so it counts as no limit.
+        /// </summary>
+        private DateTime? LayCanTrenNgayBC()
+        {
+            if (!this._NgayBCDen.HasValue || this._NgayBCDen.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return this._NgayBCDen.Value.Date.AddDays(1);
         }
         /// <summary>
         /// TongSoBanGhi and STT are long?, so values above int.MaxValue fit, and null marks a value
@@ -108,5 +136,41 @@
             get { return this._KQBoTriHocVienXeTap; }
             set { this._KQBoTriHocVienXeTap = value; }
         }
+        /// <summary>
+        /// Tells whether a report date lies in the range NgayBCTu to NgayBCDen, both days included.
+        /// A null date passes only when the range has no limit at all.
+        /// </summary>
+        public bool TrongKhoangNgayBC(DateTime? ngayBaoCao)
+        {
+            DateTime? canDuoi = this.LayCanDuoiNgayBC();
+            DateTime? canTren = this.LayCanTrenNgayBC();
+            if (canDuoi.HasValue && !(ngayBaoCao >= canDuoi))
+            {
+                return false;
+            }
+            return !canTren.HasValue || ngayBaoCao < canTren;
+        }
+        /// <summary>
+        /// Narrows a query by the same rule as TrongKhoangNgayBC. ngayBaoCao selects the report date
+        /// of a row; the conditions are built as expressions so that they can be translated to SQL.
+        /// </summary>
+        public IQueryable<T> LocTheoNgayBC<T>(IQueryable<T> nguon, Expression<Func<T, DateTime?>> ngayBaoCao)
+        {
+            DateTime? canDuoi = this.LayCanDuoiNgayBC();
+            DateTime? canTren = this.LayCanTrenNgayBC();
+            if (canDuoi.HasValue)
+            {
+                Expression tuNgay = Expression.GreaterThanOrEqual(
+                    ngayBaoCao.Body, Expression.Constant(canDuoi, typeof(DateTime?)));
+                nguon = nguon.Where(Expression.Lambda<Func<T, bool>>(tuNgay, ngayBaoCao.Parameters));
+            }
+            if (canTren.HasValue)
+            {
+                Expression denNgay = Expression.LessThan(
+                    ngayBaoCao.Body, Expression.Constant(canTren, typeof(DateTime?)));
+                nguon = nguon.Where(Expression.Lambda<Func<T, bool>>(denNgay, ngayBaoCao.Parameters));
+            }
+            return nguon;
+        }
     }
 }
